When User reports error 990103, logging in and requesting the account-transfer page both send the request again at once, with no pause and no limit. If the error persists, the player never gets a message or a way back to the title. On login the loading overlay is also hidden before the repeat; on transfer it is never shown.

Make these automatic repeats limited in number and spaced out, with both values adjustable per scene. Keep the loading overlay up meanwhile, for transfer as well. Once the limit is reached, show the usual fatal error dialog and return to the title.

Two coroutines here talk to User and treat error 990103 specially: UserTransfer, which asks for the transfer URL, and UserLogin, which calls User.Login. In both, the answer to that code is to send the same request again and hit continue. Nothing counts the attempts and nothing waits between them, so the only way out of the loop is for User to report something other than 990103.

That is fine when the condition clears on the second try. If it does not clear, the coroutine repeats for as long as the scene lives. The else branch that would open the fatal dialog is never reached, because 990103 is caught ahead of it, and the reload of the Title scene behind the dialog is never reached either. The player gets no message and no button, and the server keeps receiving requests as fast as they fail.

The login path has a second fault. The error branch starts by waiting on WaitHideLoadProgress, and only afterwards looks at the code. So a 990103 takes the overlay away first and then retries with nothing on screen to say that work is going on. A second failure asks for the overlay to be hidden again although it is already gone. Whether load.hide still fires its callback in that state would have to be checked; if it does not, the coroutine would wait there for good.

The transfer path is the mirror image. It sends its request immediately, with no overlay, yet its fatal branch calls WaitHideLoadProgress after the dialog closes, hiding something that these lines never put up. Once pauses are added between attempts, a silent transfer gets worse, since several seconds can pass with no feedback. So the overlay has to become part of this path at the same time as the pause.

I want one rule for both coroutines: retry only for 990103, and only while the number of retries already made is below a limit. I put that test in CanAutoRetry, which takes the error code and the count, so the two callers cannot drift apart. The code itself becomes the constant AutoRetryErrorCode, as it would otherwise be the same literal in two conditions again.

The limit and the pause become AutoRetryMax and AutoRetryInterval, next to the fade times that already act as tuning values for this scene. I mark them SerializeField so they can be set in the inspector without being opened to other classes. The defaults are 5 retries and 1 second. Those are my judgement: long enough to ride out a brief condition, short enough that a player is not left guessing.

The count is a local variable in each coroutine and not a member. Each run of UserLogin or UserTransfer then starts from zero by construction, and there is no reset to forget when the player taps the title again after a transfer. A member field would save one parameter and buy a stale-state risk, which is a poor trade.

For login, the order of the error branch matters most. The retry test moves to the top, ahead of WaitHideLoadProgress, so the overlay stays up through the pause and the new request. If the test says no, the overlay is hidden and the chain of codes runs as before. The separate 990103 case in that chain goes away, which lets an exhausted 990103 fall through to the final else and into ShowServerErrWindow with FATAL, followed by the existing wait and scene change.

For transfer, I need to show the overlay and wait for its animation, which UserLogin already does inline with a flag and a loop. I would rather lift that into ShowLoadProgress, the counterpart of WaitHideLoadProgress, than copy it. UserLogin then uses the same coroutine, and User.Login is still not called before the animation ends. The remark on the load field, which names UserLogin as the one waiting on the show callback, has to name the new coroutine instead.

With a real overlay in UserTransfer, its exits need care. On a fatal error it has to come down before the dialog opens, or it could cover the OK button and leave bShowServerErr set, so the hide moves ahead of ShowServerErrWindow and the later one disappears. On success it must come down before the browser opens and the title is shown again. A player who then taps the title probably starts UserLogin on the same instance, so the overlay has to cope with being shown, hidden and shown again; that is worth confirming on a device.

Take a login where every answer is 990103. Today it hides the overlay, sends the request again, and repeats that without end. With the defaults, the first request is followed by five more, each after a one-second wait. On the sixth failure the count is 5, 5 < 5 is false, the overlay is hidden and the dialog opens with 990103. Closing it takes the player back to Title.

Now take a login that fails twice with 990103 and then succeeds. Today the overlay is told to hide twice and the login finishes without it. Under the new rule the count goes to 1 and then 2, about two seconds of pauses are added, and the overlay is still up when the success branch runs. Later steps probably hide it on their own, as they must already do for a login that succeeds first time. A code such as 110502 fails the first half of the test and gets its dialog with no extra wait.

The settings have simple edges. A limit of 0, or a negative one, means no automatic retry, so the first 990103 goes straight to the dialog. An interval of 0 still gives up at least a frame, so even that setting cannot spin within a single frame. WaitForSeconds follows the time scale, which I assume is normal on the title screen. I know that the online error code elsewhere calls ShowServerErrWindow, passes ServerErrCallback and polls bShowServerErr, so I leave all three as they are.

A test should drive User with a scripted list of results. For both coroutines it should pin that permanent 990103 gives exactly AutoRetryMax + 1 requests and one dialog, that the overlay is not hidden between attempts, and that it is hidden before the dialog opens. It should also pin that a limit of 0 gives one request, that a second run starts counting afresh, and that a successful transfer hides the overlay before the URL is opened.

@@ -22,8 +22,8 @@
     // メンバー変数 ---------------------------------------------------
     Gui.Title         title = null;
     /// <summary>
-    /// Loading overlay; its show and hide completion callbacks are what UserLogin and
-    /// WaitHideLoadProgress wait on before moving to the next phase.
+    /// Loading overlay; its show and hide completion callbacks are what ShowLoadProgress and
+    /// WaitHideLoadProgress wait on before the calling coroutine moves to the next phase.
     /// </summary>
     Load                                load                = null;
     /// <summary>
@@ -65,6 +65,23 @@
     /// 0.15s for other swaps.
     /// </summary>
     float RestartFadeTime = 0.5f;
+
+    // 自動リトライ用の定数
+    /// <summary>
+    /// The only User error code that is answered by sending the same request again.
+    /// </summary>
+    const int AutoRetryErrorCode = 990103;
+    /// <summary>
+    /// How many times one login or transfer request is sent again before the error is treated as
+    /// fatal. 0 turns the automatic retry off.
+    /// </summary>
+    [SerializeField]
+    int AutoRetryMax = 5;
+    /// <summary>
+    /// Seconds to wait before each automatic retry.
+    /// </summary>
+    [SerializeField]
+    float AutoRetryInterval = 1.0f;
     // ----------------------------------------
 
     // ====================================================
@@ -408,6 +425,11 @@
     //----------------------------------
     IEnumerator UserTransfer()
     {
+        // The overlay covers the request and any automatic retry; every exit below hides it.
+        yield return StartCoroutine(ShowLoadProgress());
+
+        int retryCount = 0;
+
         // Requests the transfer URL, then polls User once per frame until the request is done.
         User.getUserTransferUrl(this);	//ユーザー引き継ぎURLを取得
 
@@ -417,31 +439,35 @@
             {
                 if (User.isError())
                 {
-                    // This code re-sends the request; continue skips the frame yield, so the next
-                    // loop pass checks isDone right away.
-                    if (User.getErrorCode() == 990103)
-                    {
+                    // Re-sends the request after a pause, with the overlay still up; continue skips
+                    // the frame yield, so the next loop pass checks isDone right away.
+                    if (CanAutoRetry(User.getErrorCode(), retryCount))
+                    {
+                        retryCount++;
+                        yield return new WaitForSeconds(AutoRetryInterval);
                         User.getUserTransferUrl(this);	//ユーザー引き継ぎURLを取得
                         continue;
                     }
-                    else
-                    {
-                        ShowServerErrWindow(User.getErrorCode(), Share.SERVER_CODE.FATAL, ServerErrCallback);
-                    }
-
-                    // Waits for the player to close the fatal dialog, then hides the overlay and
-                    // reloads the Title scene.
+
+                    // The overlay is hidden first so the dialog is not covered.
+                    yield return StartCoroutine(WaitHideLoadProgress());
+                    ShowServerErrWindow(User.getErrorCode(), Share.SERVER_CODE.FATAL, ServerErrCallback);
+
+                    // Waits for the player to close the fatal dialog, then reloads the Title
+                    // scene.
                     while (bShowServerErr)
                     {
                         yield return null;
                     }
 
-                    yield return StartCoroutine(WaitHideLoadProgress());
                     SingletonMonoBehaviour<TelretiaStayProc>.instance.ChangeScene(TelretiaStayProc.SceneType.Title);
                     yield break;
                 }
                 else
                 {
+                    // The title screen is shown again below, so the overlay has to be gone.
+                    yield return StartCoroutine(WaitHideLoadProgress());
+
                     // ブラウザを開いて
                     Save.setKV("UserTransfer", "1");
 
@@ -502,25 +528,15 @@
         //----------------------------------------
         //表示
         //----------------------------------------
-        var bConfirm = false;
-        // The completion callback fires when the overlay animation ends, and login is not
-        // attempted before that.
-        load.show(Gui.LOAD_TYPE.LOGIN, () =>
-        {
-            bConfirm = true;
-        });
-
-        while (true)
-        {
-            if (bConfirm)		//アニメ終了
-                break;
-            yield return null;
-        }
+        // Login is not attempted before the overlay animation has ended.
+        yield return StartCoroutine(ShowLoadProgress());
 
         //----------------------------------------
         //ログインを試行する
         //----------------------------------------
 
+        int retryCount = 0;
+
         User.Login(this);
 
         while (true)
@@ -529,6 +545,17 @@
             {
                 if (User.isError() == true)
                 {
+                    // Checked before the overlay is hidden, so it stays up during the pause and
+                    // the new attempt. Once the retries are used up, the code falls through to
+                    // the common server-error dialog below.
+                    if (CanAutoRetry(User.getErrorCode(), retryCount))
+                    {
+                        retryCount++;
+                        yield return new WaitForSeconds(AutoRetryInterval);
+                        User.Login(this);
+                        continue;
+                    }
+
                     // Every error branch hides the overlay first so the dialog is not covered.
                     yield return StartCoroutine(WaitHideLoadProgress());
 
@@ -560,12 +587,6 @@
                         ShowAlertWindow("ログインエラー", builder.ToString(),
                             ServerErrCallback);
                     }
-                    else if (User.getErrorCode() == 990103)
-                    {
-                        // This code retries the login; continue skips the dialog wait below.
-                        User.Login(this);
-                        continue;
-                    }
                     else
                     {
                         ShowServerErrWindow(User.getErrorCode(), Share.SERVER_CODE.FATAL, ServerErrCallback);
@@ -654,6 +675,32 @@
     }//UserLogin()
 
 	// ------------------------------------------------------------
+    /// <summary>
+    /// True when errCode may be answered by sending the request again: it is the retryable code
+    /// and fewer than AutoRetryMax retries have been made so far.
+    /// </summary>
+    /// <param name="errCode">Error code reported by User</param>
+    /// <param name="retryCount">Retries already made for this request</param>
+    bool CanAutoRetry(int errCode, int retryCount)
+    {
+        return errCode == AutoRetryErrorCode && retryCount < AutoRetryMax;
+    }
+
+    IEnumerator ShowLoadProgress()
+    {
+        // Shows the login overlay and yields every frame until its animation has ended.
+        bool bShown = false;
+        load.show(Gui.LOAD_TYPE.LOGIN, () =>
+        {
+            bShown = true;
+        });
+
+        while (!bShown)
+        {
+            yield return null;
+        }
+    }
+
     IEnumerator WaitHideLoadProgress()
     {
         // Hides the loading overlay and yields every frame until its hide callback has run.
